Resetting the barrel ring does not return it to a clean state. A barrel that played the lose state keeps its BonusEnd flag through the next Reset, including the one on OnEnable. A roll still stepping when Reset runs keeps moving the highlight and reveals a barrel after the reset. Reset should cancel any unfinished roll and clear the lose state. A second roll started before the first finishes should replace it, not run alongside it.

Reset walks every barrel, clears `full`, sets `Selected` to false and fires the `Reset` trigger, then unselects and puts `current` back to 0. The lose branch of `SelectBarrels` is the only place that touches `BonusEnd`, and it sets it to true. Nothing ever sets it back, because a trigger does not clear a bool parameter. The barrel that ended the last bonus in a loss therefore keeps `BonusEnd` true. On the next enable it can stay in, or fall straight back into, its end state.

The second gap is the coroutine. `SelectBarrel` starts `SelectBarrels` and throws the handle away, so Reset cannot stop it. Take six barrels and a roll of 4. If Reset is called from outside after two steps, `current` becomes 0. The coroutine then keeps going: it unselects, increments, wraps and selects twice more. It ends on barrel 2 and either breaks the cover there or sets `BonusEnd` on it, all after the ring was supposedly reset. Disabling the object stops its coroutines anyway, so the OnEnable path probably suffers only from the stale bool. A public Reset while active suffers from both. The same missing handle also means two quick `SelectBarrel` calls run two coroutines. They would interleave their increments of `current` and play two reveals.

I keep the `Coroutine` returned by `StartCoroutine` in a field. Reset stops it and nulls the field before the barrel loop, and the loop also sets `BonusEnd` to false next to `Selected`. `SelectBarrel` stops any unfinished run before starting the new one. I considered letting a second call wait for the first instead. That would make the returned delay wrong, because `SelectBarrel` computes it from `step * 0.5f + 1.5f` for its own roll only. Replacing keeps that estimate true for the roll that actually plays. A replaced run may leave an intermediate barrel selected. The new run's first step calls `Unselect` on `current` before moving on, so the highlight stays single. I do not clear the field when the coroutine finishes. Calling `StopCoroutine` on a handle that has already completed is, as far as I know, a harmless no-op, so a stale handle costs nothing. I leave the cover alone, since its animator parameters are not something I can rely on from here.

Signatures and the returned duration stay the same, so the controller's `barrels.SelectBarrel(GameState.BonusGame.Dice, ColorFromReward(symbol))` gets the same delay. A test should lose a roll, call Reset, and check that `BonusEnd` is false on that barrel. It should also start a 4-step roll, call Reset after one step, wait past 3.5 seconds, and check that only barrel 0's state changed and no reveal trigger fired. Firing two rolls back to back should end on the barrel the second roll alone would reach from wherever the first was cut.

I also update the Reset doc comment, so it states that an in-flight selection is stopped and the lose state is cleared.

@@ -19,6 +19,7 @@
 
         private List<Barrel> barrels;
         private int current;
+        private Coroutine selecting;
 
         private class Barrel
         {
@@ -30,14 +31,21 @@
 
         /// <summary>
         /// Runs from Awake and again on every OnEnable; the highlighted barrel is unselected before
-        /// current returns to 0.
+        /// current returns to 0. A selection still in progress is stopped first so it cannot move
+        /// current or reveal a barrel after the reset, and a previous lose state is cleared.
         /// </summary>
         public void Reset()
         {
+            if (selecting != null)
+            {
+                StopCoroutine(selecting);
+                selecting = null;
+            }
             foreach (var barrel in barrels)
             {
                 barrel.full = false;
                 barrel.animator.SetBool("Selected", false);
+                barrel.animator.SetBool("BonusEnd", false);
                 barrel.animator.SetTrigger("Reset");
             }
             Unselect();
@@ -78,7 +86,12 @@
 
         public float SelectBarrel(int step, string rewardColor = "")
         {
-            StartCoroutine(SelectBarrels(step, rewardColor));
+            // Only one selection runs at a time; a new roll replaces one that has not finished.
+            if (selecting != null)
+            {
+                StopCoroutine(selecting);
+            }
+            selecting = StartCoroutine(SelectBarrels(step, rewardColor));
             // Estimated duration of the coroutine: 4 steps give 4 × 0.5 + 1.5 = 3.5 seconds.
             return step * 0.5f + 1.5f;
         }
